In the ADAU1466 register view model, the texts and option lists for FTDM input registers 22 to 29 sit side by side and are never compared. Replacing a list can therefore leave a setting holding text the list no longer offers, and nobody can tell. We want callers to be able to ask, for one of these registers or all of them, which settings hold text missing from their options. This covers pairs whose two halves are declared together here. Unset texts and lists don't count, and other register numbers are refused. Setters must keep storing and notifying exactly as now.

The view model keeps two things per setting: the chosen text, and the list of texts that may be chosen. The header comment says plainly that string and list values are kept only side by side, never checked against each other. That is a fair description of the setters, but it also means the class holds everything needed to spot a bad combination and offers no way to ask about it.

The situation is easy to reach. The comment on FTDM_IN22_reg_REVERSE_IN_BYTE_List says that replacing the list leaves the string untouched, so the string may hold text the new list does not contain. The one on FTDM_IN24_reg_CHANNEL_IN_POS_List says a new list does not clear or adjust the value. The text side is just as open: FTDM_IN22_reg_SERIAL_IN_SEL accepts any string with no range or format check.

A concrete case: FTDM_IN24_reg_REVERSE_IN_BYTE holds "1" and its list is ["0", "1"]. Someone assigns a new list containing only "0". The list setter sees a different reference, stores it and raises one event naming the list. The text remains "1", and nothing says that "1" is no longer on offer. A bound selector would probably show an empty choice while the view model still holds the old text.

My first thought is to act inside the setters, either refusing text that is not in the list or clearing the text when the list changes. I reject both. A caller that assigns the text before the list would lose its value, and the present comments tell callers that both orders are fine and simply raise separate events. Clearing would also raise a second event that nobody raises today.

The second thought is a bindable validity flag, or the framework's data error interface. Either one has to be refreshed from every string setter and every list setter, and it adds new notifications. I know that ADAU1466RegisterConfig casts a sender to this view model, probably in a change handler, so new property names could arrive somewhere that does not expect them. That is a high price for a question that can be answered on demand.

So I make it a query. GetFtdmIn22To29UnlistedSettings without an argument covers the whole range, and an overload takes one register number. Both return the names of the string properties whose text is missing from the list beside them. Names suit this class, since its notifications already use nameof of the property, so a caller can match the result against a changed property name directly.

The comparison is List.Contains on strings, which is exact and ordinal, the same notion of equality the setters use for text. With the list ["0", "1"], the text "1" is fine and "01" is named, because no numbers are parsed. In the earlier example, once the list holds only "0", the query for register 24 returns FTDM_IN24_reg_REVERSE_IN_BYTE as long as the other pairs agree. Under the present code there is nothing to call, and "1" just sits there.

Null needs a decision on both sides. A null text means nothing has been chosen yet, which is not the same as a wrong choice, so I leave it out. A null list means no options are known, so there is nothing to judge against, and I leave that out as well. This keeps the result empty before any pair has been filled. An empty string is real text and an empty list is a real list, so both take part: "" is named unless the list offers it, and any non-null text beside an empty list is named.

Scope needs care. For registers 23 to 28 all five pairs are checked. For register 22 I leave slot enable out, and for register 29 I leave the channel and byte positions out, because the halves are not declared together here; they probably sit with the neighbouring registers in another part of the class. An empty answer for 22 or 29 therefore does not vouch for those settings. That would surprise a caller, so the summary of the overload spells it out.

A register number outside 22 to 29 raises an ArgumentOutOfRangeException. Returning an empty result for 30 would read as "everything is in order", which is the one wrong answer this query must not give. The exception type needs the System namespace, so that import joins the two already there. The parameterless form only ever passes 22 through 29, so it never reaches that branch.

The order is fixed: registers ascending, and within a register slot enable, reverse byte, serial select, channel position, byte position, matching the order in which the properties are declared. The result is a new list on each call, so a caller may alter it freely without touching the view model. The work is a few short list searches, and I see no reason to store the outcome, which would go stale anyway when someone edits a held list in place.

Timing is the caller's concern. Text and list are assigned one after the other, each with its own event, so a handler that asks between the two may see a setting named that agrees a moment later. That is truthful about the state at that instant. A caller that wants a verdict on a finished load should ask after the last assignment. The query takes no lock, so it gives no consistent picture while another thread is assigning.

Several comments need mending with it. The header's claim that the two are never checked against each other, and the register 22 remark that nothing in this class compares them, both become false. The register 26 remark that validation must happen before the setter is called becomes misleading. The comments that speak of a value being stored and then reported use a word that now has two meanings, so I say that an event is raised and point to the query. The setters themselves stay as they are, including the reference comparison in the FTDM_IN29_reg_SERIAL_IN_SEL_List setter.

A test should pin down a few things. A fresh pair with text "1" and list ["0", "1"] yields nothing; swapping the list for ["0"] yields exactly that property's name, and the text still reads "1". A null text or a null list yields nothing, while an empty list with a text yields the name. Mismatches in registers 23 and 28 come back in that order from the full query, and each alone from its own register. Numbers 21 and 30 throw. Finally, a handler counting change events should count none while the query runs.

@@ -5,9 +5,11 @@
  * field, and only when they differ store it and then call RaisePropertyChanged with that
  * property's own name, so a bound view re-reads just that one property. Strings are compared by
  * content and lists by reference, which decides when a notification fires. No property here reads
- * or writes another, so string and list values are kept only side by side, never checked against
- * each other.
+ * or writes another, so a string may hold text that the list beside it does not offer. The setters
+ * let that happen; GetFtdmIn22To29UnlistedSettings compares the two on request and names the
+ * string properties that are out of step with their lists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Replacing this list leaves FTDM_IN22_reg_REVERSE_IN_BYTE untouched, so the string may
-        /// hold text the new list does not contain; nothing in this class compares the two.
+        /// hold text the new list does not contain. The setter does not compare the two;
+        /// GetFtdmIn22To29UnlistedSettings does so when asked.
         /// </summary>
         public List<string> FTDM_IN22_reg_REVERSE_IN_BYTE_List
         {
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Any string is accepted, with no range or format check, so whatever text a binding or
-        /// caller supplies is stored as is and then reported.
+        /// caller supplies is stored as is and an event is raised. Text missing from the option
+        /// list is not refused here, but GetFtdmIn22To29UnlistedSettings names this property.
         /// </summary>
         public string FTDM_IN22_reg_SERIAL_IN_SEL
         {
@@ -441,7 +445,7 @@
 
         /// <summary>
         /// The string setter never looks at the list beside it. A value outside that list is stored
-        /// and reported like any other.
+        /// and raises an event like any other; GetFtdmIn22To29UnlistedSettings tells it apart.
         /// </summary>
         public string FTDM_IN24_reg_REVERSE_IN_BYTE
         {
@@ -531,7 +535,8 @@
 
         /// <summary>
         /// Swapping in a new list here does not clear or adjust the value of
-        /// FTDM_IN24_reg_CHANNEL_IN_POS.
+        /// FTDM_IN24_reg_CHANNEL_IN_POS. If the new list lacks that value,
+        /// GetFtdmIn22To29UnlistedSettings names the string property until the two agree again.
         /// </summary>
         public List<string> FTDM_IN24_reg_CHANNEL_IN_POS_List
         {
@@ -822,8 +827,8 @@
 
 
         /// <summary>
-        /// The value passes straight from caller to field, so validation, if any, must happen
-        /// before this setter is called.
+        /// The value passes straight from caller to field. A caller that must not store unlisted
+        /// text has to check it beforehand; GetFtdmIn22To29UnlistedSettings finds it afterwards.
         /// </summary>
         public string FTDM_IN26_reg_SERIAL_IN_SEL
         {
@@ -1330,6 +1335,109 @@
 				}
 			}
 		}
+
+
+        /// <summary>
+        /// Names the string properties of registers 22 to 29 whose text is missing from the option
+        /// list beside them, in register order. Nothing is changed and no event is raised, so a
+        /// PropertyChanged handler may call this. The covered pairs are those of the overload.
+        /// </summary>
+        public List<string> GetFtdmIn22To29UnlistedSettings()
+        {
+            var unlisted = new List<string>();
+
+            for (int register = 22; register <= 29; register++)
+            {
+                unlisted.AddRange(GetFtdmIn22To29UnlistedSettings(register));
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
+        /// The same check for a single register. Only pairs whose string and list are both declared
+        /// in this file are covered, so SLOT_ENABLE_IN of register 22 and CHANNEL_IN_POS and
+        /// BYTE_IN_POS of register 29 are never named. A register outside 22 to 29 throws, because
+        /// an empty result would wrongly read as "all settings are listed".
+        /// </summary>
+        public List<string> GetFtdmIn22To29UnlistedSettings(int register)
+        {
+            var unlisted = new List<string>();
+
+            switch (register)
+            {
+                case 22:
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN22_reg_REVERSE_IN_BYTE), FTDM_IN22_reg_REVERSE_IN_BYTE, FTDM_IN22_reg_REVERSE_IN_BYTE_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN22_reg_SERIAL_IN_SEL), FTDM_IN22_reg_SERIAL_IN_SEL, FTDM_IN22_reg_SERIAL_IN_SEL_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN22_reg_CHANNEL_IN_POS), FTDM_IN22_reg_CHANNEL_IN_POS, FTDM_IN22_reg_CHANNEL_IN_POS_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN22_reg_BYTE_IN_POS), FTDM_IN22_reg_BYTE_IN_POS, FTDM_IN22_reg_BYTE_IN_POS_List);
+                    break;
+                case 23:
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN23_reg_SLOT_ENABLE_IN), FTDM_IN23_reg_SLOT_ENABLE_IN, FTDM_IN23_reg_SLOT_ENABLE_IN_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN23_reg_REVERSE_IN_BYTE), FTDM_IN23_reg_REVERSE_IN_BYTE, FTDM_IN23_reg_REVERSE_IN_BYTE_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN23_reg_SERIAL_IN_SEL), FTDM_IN23_reg_SERIAL_IN_SEL, FTDM_IN23_reg_SERIAL_IN_SEL_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN23_reg_CHANNEL_IN_POS), FTDM_IN23_reg_CHANNEL_IN_POS, FTDM_IN23_reg_CHANNEL_IN_POS_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN23_reg_BYTE_IN_POS), FTDM_IN23_reg_BYTE_IN_POS, FTDM_IN23_reg_BYTE_IN_POS_List);
+                    break;
+                case 24:
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN24_reg_SLOT_ENABLE_IN), FTDM_IN24_reg_SLOT_ENABLE_IN, FTDM_IN24_reg_SLOT_ENABLE_IN_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN24_reg_REVERSE_IN_BYTE), FTDM_IN24_reg_REVERSE_IN_BYTE, FTDM_IN24_reg_REVERSE_IN_BYTE_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN24_reg_SERIAL_IN_SEL), FTDM_IN24_reg_SERIAL_IN_SEL, FTDM_IN24_reg_SERIAL_IN_SEL_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN24_reg_CHANNEL_IN_POS), FTDM_IN24_reg_CHANNEL_IN_POS, FTDM_IN24_reg_CHANNEL_IN_POS_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN24_reg_BYTE_IN_POS), FTDM_IN24_reg_BYTE_IN_POS, FTDM_IN24_reg_BYTE_IN_POS_List);
+                    break;
+                case 25:
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN25_reg_SLOT_ENABLE_IN), FTDM_IN25_reg_SLOT_ENABLE_IN, FTDM_IN25_reg_SLOT_ENABLE_IN_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN25_reg_REVERSE_IN_BYTE), FTDM_IN25_reg_REVERSE_IN_BYTE, FTDM_IN25_reg_REVERSE_IN_BYTE_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN25_reg_SERIAL_IN_SEL), FTDM_IN25_reg_SERIAL_IN_SEL, FTDM_IN25_reg_SERIAL_IN_SEL_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN25_reg_CHANNEL_IN_POS), FTDM_IN25_reg_CHANNEL_IN_POS, FTDM_IN25_reg_CHANNEL_IN_POS_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN25_reg_BYTE_IN_POS), FTDM_IN25_reg_BYTE_IN_POS, FTDM_IN25_reg_BYTE_IN_POS_List);
+                    break;
+                case 26:
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN26_reg_SLOT_ENABLE_IN), FTDM_IN26_reg_SLOT_ENABLE_IN, FTDM_IN26_reg_SLOT_ENABLE_IN_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN26_reg_REVERSE_IN_BYTE), FTDM_IN26_reg_REVERSE_IN_BYTE, FTDM_IN26_reg_REVERSE_IN_BYTE_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN26_reg_SERIAL_IN_SEL), FTDM_IN26_reg_SERIAL_IN_SEL, FTDM_IN26_reg_SERIAL_IN_SEL_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN26_reg_CHANNEL_IN_POS), FTDM_IN26_reg_CHANNEL_IN_POS, FTDM_IN26_reg_CHANNEL_IN_POS_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN26_reg_BYTE_IN_POS), FTDM_IN26_reg_BYTE_IN_POS, FTDM_IN26_reg_BYTE_IN_POS_List);
+                    break;
+                case 27:
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN27_reg_SLOT_ENABLE_IN), FTDM_IN27_reg_SLOT_ENABLE_IN, FTDM_IN27_reg_SLOT_ENABLE_IN_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN27_reg_REVERSE_IN_BYTE), FTDM_IN27_reg_REVERSE_IN_BYTE, FTDM_IN27_reg_REVERSE_IN_BYTE_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN27_reg_SERIAL_IN_SEL), FTDM_IN27_reg_SERIAL_IN_SEL, FTDM_IN27_reg_SERIAL_IN_SEL_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN27_reg_CHANNEL_IN_POS), FTDM_IN27_reg_CHANNEL_IN_POS, FTDM_IN27_reg_CHANNEL_IN_POS_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN27_reg_BYTE_IN_POS), FTDM_IN27_reg_BYTE_IN_POS, FTDM_IN27_reg_BYTE_IN_POS_List);
+                    break;
+                case 28:
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN28_reg_SLOT_ENABLE_IN), FTDM_IN28_reg_SLOT_ENABLE_IN, FTDM_IN28_reg_SLOT_ENABLE_IN_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN28_reg_REVERSE_IN_BYTE), FTDM_IN28_reg_REVERSE_IN_BYTE, FTDM_IN28_reg_REVERSE_IN_BYTE_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN28_reg_SERIAL_IN_SEL), FTDM_IN28_reg_SERIAL_IN_SEL, FTDM_IN28_reg_SERIAL_IN_SEL_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN28_reg_CHANNEL_IN_POS), FTDM_IN28_reg_CHANNEL_IN_POS, FTDM_IN28_reg_CHANNEL_IN_POS_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN28_reg_BYTE_IN_POS), FTDM_IN28_reg_BYTE_IN_POS, FTDM_IN28_reg_BYTE_IN_POS_List);
+                    break;
+                case 29:
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN29_reg_SLOT_ENABLE_IN), FTDM_IN29_reg_SLOT_ENABLE_IN, FTDM_IN29_reg_SLOT_ENABLE_IN_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN29_reg_REVERSE_IN_BYTE), FTDM_IN29_reg_REVERSE_IN_BYTE, FTDM_IN29_reg_REVERSE_IN_BYTE_List);
+                    AddIfFtdmInTextUnlisted(unlisted, nameof(FTDM_IN29_reg_SERIAL_IN_SEL), FTDM_IN29_reg_SERIAL_IN_SEL, FTDM_IN29_reg_SERIAL_IN_SEL_List);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(register), register, "The register must be from 22 to 29.");
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
+        /// A null text means nothing is chosen yet and a null list means no options are known, so
+        /// neither counts as a mismatch. Otherwise the text must equal an option exactly, by the
+        /// same ordinal comparison the string setters use.
+        /// </summary>
+        private static void AddIfFtdmInTextUnlisted(List<string> unlisted, string propertyName, string text, List<string> options)
+        {
+            if (text != null && options != null && !options.Contains(text))
+            {
+                unlisted.Add(propertyName);
+            }
+        }
     }
 
 }
